When a user confirms the item search on a stock write-off and several items come back, only the last row added ends up selected in the detail grid. The others are in the document, but nothing marks which rows they are. If the search was a mistake, the user has to pick those rows out by hand before doing anything with them. After a confirmed search, all the rows it added should be selected together, and no others. A search that adds one item, or none, should behave as it does today, as should a grid that permits only single selection.

The item search adds its results in a loop and keeps one thing from each pass: `seq`, which is overwritten with `newDtl.Seq` every time. When the loop is over, `seq` holds the value for the last row only, and `SelectRowBySeq` is called once with it. The rest of the batch is in the document, but the form no longer knows which rows they were. The selection can't cover the batch because the code never remembers the batch.

Take a document that already has two rows, where the search returns three items whose new rows get Seq values of, say, 48, 64 and 80. Under the present lines `seq` moves from -1 to 48, 64 and then 80, and the single call selects the row with 80. The rows with 48 and 64 look the same as the two that were there before. With the change, the three data rows are also collected in `addedRows`. In an unsorted, unfiltered grid they sit at handles 2, 3 and 4, and all three end up selected while handles 0 and 1 do not.

I could collect the Seq values and call `SelectRowBySeq` once for each. I don't like that, because a helper that selects one row by its Seq probably also moves the focus and drops the previous selection, so repeated calls may just end on the last row again. Selecting by handle through the grid view gives me direct control. It also means the shared helper, which other forms probably use, keeps its current meaning.

To recognise the rows I keep the `DataRow` objects rather than their Seq numbers. `newDtl.Row` is already handed to the `OnRecalculateDetail` arguments in the same loop, so it is at hand. A script may adjust the row in that hook, and an object reference still identifies it whatever values change. `DataRow` compares by reference, so `Contains` on the list is an exact test. The scan compares each grid row with each added row, which is cheap for the number of lines a write-off normally has.

The existing `SelectRowBySeq` call stays, and it stays first. Whatever it does for focus and scrolling today still happens, and the wider selection is laid over it. `SelectRow` on a DevExpress view doesn't move the focused row, so the user should still land on the last item added. The new step clears the selection before it adds anything, so a row the user had highlighted before opening the search is not swept in with the batch. That matters because the next command may be a delete.

The boundaries follow from the counts. With an empty result list `seq` remains -1, the `seq > -1` test fails, and neither selection step runs. With one item the list has a count of 1, the `rows.Count < 2` check returns at once, and the outcome is exactly what `SelectRowBySeq` leaves. From two rows up the new path applies. If the view is not in multi-selection mode, `IsMultiSelect` is false and the method also returns, since clearing and reselecting there could only disturb the single row already chosen.

Sorting and filtering need a little care. I walk the handles from 0 up to `DataRowCount`, which counts the data rows the view holds after filtering and leaves group rows out. The new rows need not be next to each other, so a sorted grid works too. A row hidden by a filter has no handle in that range and is skipped, and so is a row that a script has removed from the document. Neither case raises an error; the selection just covers what the grid can show.

The selection calls sit between `BeginSelection` and `EndSelection`, with the latter in a `finally` block. The view then reports one change for the batch rather than one per row, and an exception partway cannot leave it in a suspended state. This happens after the loop's own `finally` has run `EndLoadDetailData` and `EndUpdate`, so the handles are read from a grid that has caught up with the new rows.

One consequence is visible and intended: commands that act on the selected rows now act on the whole batch after a search, where before they acted on one row. For deletion that is the point. The move commands take the same grid view, and I still have to check how the shared move helpers treat several selected rows. Nothing about the rows themselves changes, and the form is still opened with the same constructors, so code that creates it is unaffected.

A test should pin the selection for a batch of three on top of existing rows, with an earlier row highlighted beforehand, and assert that exactly the three new rows are selected. Further cases should cover one result, an empty result, a view with multi-selection off, and a sort order that scatters the new rows. The search dialog is modal, so the simplest route is probably to drive the selection step with rows already in the grid, and to check the full path by hand.

@@ -278,6 +278,38 @@
 		}
 
 		/// <summary>
+		/// Makes the given rows the whole selection of the detail grid, so that a command such as
+		/// DeleteSelectedRows acts on all of them. The focused row is not moved. Nothing changes
+		/// for fewer than two rows or when the grid allows only a single selected row. A row that
+		/// the grid does not hold, for example one hidden by a filter, is skipped.
+		/// </summary>
+		private void SelectItemSearchRows(System.Collections.Generic.List<System.Data.DataRow> rows) {
+			if (( ( rows.Count < 2 ) 
+						|| ( gridViewStockDetail.IsMultiSelect == false ) )) {
+				return;
+			}
+
+			// The selection is changed as one batch, so the grid reports a single change.
+			gridViewStockDetail.BeginSelection();
+			try {
+				// Rows selected before the search must not be mixed with the added ones.
+				gridViewStockDetail.ClearSelection();
+
+				// The whole grid is scanned because sorting can scatter the added rows.
+				for (int rowHandle = 0; rowHandle < gridViewStockDetail.DataRowCount; rowHandle++) {
+					if (( rows.Contains(gridViewStockDetail.GetDataRow(rowHandle)) )) {
+						gridViewStockDetail.SelectRow(rowHandle);
+					}
+
+				}
+
+			} finally {
+				gridViewStockDetail.EndSelection();
+			}
+
+		}
+
+		/// <summary>
 		/// SetUseLookupEditToInputItemCode runs on every activation unless
 		/// mySkipExecuteFormActivated is set. Once myHasDeactivated is set, later activations only
 		/// refresh the lookups and keep the current focus, instead of moving focus to the first
@@ -615,7 +647,8 @@
 		/// <summary>
 		/// timer2 is stopped while the modal search is open and started again afterwards, even when
 		/// the dialog is not confirmed. The search form is created on first use and reused until
-		/// Cleanup disposes it.
+		/// Cleanup disposes it. When the dialog is confirmed, all the rows it adds are left
+		/// selected together, so the user can see the batch and act on it as a whole.
 		/// </summary>
 		private void ItemSearch() {
 			timer2.Stop();
@@ -631,6 +664,10 @@
 				// Holds the Seq of the last row added, so it stays -1 when the result list is
 				// empty and no row is selected.
 				int seq = -1;
+
+				// Every row added by this search, kept so that they can all be selected at the
+				// end.
+				System.Collections.Generic.List<System.Data.DataRow> addedRows = new System.Collections.Generic.List<System.Data.DataRow>();
 
 				// Grid updates and detail loading are suspended for the whole batch. The finally
 				// block ends both even if a hook throws partway through.
@@ -661,6 +698,7 @@
 						StockWriteOffRecalculateDetailEventArgs args = new StockWriteOffRecalculateDetailEventArgs(myDBSetting, newDtl.Row);
 						myStockWriteOff.ScriptObject.RunMethod("OnRecalculateDetail", new System.Type[] {args.GetType()}, new object[] {args});
 						seq = newDtl.Seq;
+						addedRows.Add(newDtl.Row);
 					}
 
 				} finally {
@@ -669,7 +707,10 @@
 				}
 
 				if (seq > -1) {
+					// The last added row is selected first, then the selection is widened to the
+					// whole batch.
 					CYDETOR.TelroNex.XtraUtils.GridViewUtils.SelectRowBySeq(gridViewStockDetail, seq);
+					SelectItemSearchRows(addedRows);
 				}
 
 			}
